The name comparison behind the localhost and local domain checks treats different names as the same one. Two full names match as soon as their first part is equal, so "pc1.corp.local" is taken for "pc1.other.net" and "10.0.0.5" for "10.0.0.7". It also ignores its own documentation, which promises trimming: " PC1" does not match "pc1".

Names that contradict each other in any part must not match, and surrounding spaces must not matter. Short names must still match their full form, whatever the case or a closing dot. A name made only of spaces or dots should match nothing but an identical string.

IsSameName answers one question, whether two strings refer to the same computer or domain, and IsLocalhost(string) hands its argument and EnviromentUtils.LocalhostName straight to it. After the identity and null or empty checks it compares the lowered strings, and if those differ it splits both on the dot and compares only element zero. That last step is where the wrong answers come from. It exists so that a short name and a full name can be recognised as one, but it never asks whether one of the two is actually short.

With "pc1.corp.local" and "pc1.other.net" the lowered strings differ, the split gives "pc1" as the first element on both sides, and the method returns true. Both sides state their domain and the domains disagree, yet that information is thrown away. The existing comment even describes this result, so it is known behaviour, but it does not fit a method whose summary says it decides whether two names refer to the same computer or domain. Dotted addresses fare worse: "10.0.0.5" and "10.0.0.7" both start with "10" and count as one machine.

The second gap runs in the other direction. The parameter documentation says each name is trimmed before comparison, but nothing in the body trims. For " PC1" and "pc1" the lowered values are " pc1" and "pc1", the first labels are those same two strings, and the answer is false. A trailing space after a full name happens to be harmless when the other side is short, because it sits in the last label, which makes the present behaviour look arbitrary from the outside.

The rule I want is to compare label by label for as long as both names have labels. A short name then says nothing about the domain and still matches, while two names that both state a domain have to agree on it. For "pc1.corp.local" and "pc1.other.net" the shared length is three, index zero agrees, index one is "corp" against "other", and the result becomes false. For "PC1" and "pc1.corp.local" the shared length is one, so the result stays true. The two addresses agree on three labels and differ on the fourth, so they no longer match.

A simpler rule would be to use the first label only when one side has no dot at all, and require full equality otherwise. That would also separate the two domains, but it would reject "pc1.corp" against "pc1.corp.local", which matches today and is not contradictory. Comparing the shared labels keeps that case and needs no special branch for addresses either. Parsing addresses separately would add code for a case that the general rule already settles when both are written in full.

The closing dot needs care, because a stricter comparison could break it. "pc1.corp.local." matches "pc1.other.net" and "pc1.corp.local" alike today, simply because only the first label counts. Without any treatment, splitting "pc1." gives a second, empty label, and that would now conflict with "corp" in "pc1.corp.local". So I strip closing dots together with the surrounding spaces, before the split. That leaves a new possibility: a string such as "  " or "." becomes empty. An empty name identifies nothing, so I return false there, which matches how the method already treats an empty side. Two identical strings still return true from the very first check, since that check stays ahead of everything else.

I keep ToLower for the case handling. An ordinal case-insensitive comparison looks tidier, but the comment in IsLocalhost says the cached machine name is already lower-case, and it was probably lowered with the same culture-dependent call. Under a culture with unusual casing rules, mixing the two approaches could make a machine fail to recognise its own name. That is a separate question and not one to settle here.

The rule has a limit that the comments should state. If the cached machine name has no domain part, "pc1.other.net" still matches a local "pc1", because nothing contradicts it. Refusing that would also refuse the legitimate full name of the local machine, so it has to stay. It also means the relation is not transitive: "pc1" matches two full names that do not match each other, so IsSameName should not serve as an equality rule for grouping names.

The code that takes updates from the database calls IsLocalhost with entities and IsLocalDomain with a group name. The signatures stay as they are, so those calls compile unchanged, and they get a different answer only for the conflicting, padded or blank names described above. How often that happens depends on the form in which EnviromentUtils holds its two names, which still has to be checked. The comment about an empty LocalDomainName also needs correcting: it claims an empty value matches null, while the identity check fails for that pair and the next one returns false.

Tests should pin the pairs in both argument orders, since the comparison has to be symmetric. The useful ones are short against full, partly qualified against full, two full names with different domains, two addresses that differ in the last number, padding on either side, a closing dot with and without a domain, and mixed case. Blank and dot-only strings belong there too, once against a real name and once against an identical string, along with null against null and null against an empty string.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Check the input string to see if it is refering the localhost name or not...
+        /// See IsSameName for the way short and full names are matched.
         /// </summary>
-        /// <param name="computer"></param>
+        /// <param name="computer">string - short ("pc1") or full ("pc1.corp.local") computer name</param>
         /// <returns></returns>
         public static bool IsLocalhost(string computer)
         {
             // The cached machine name is already lower-case; IsSameName lowers both sides anyway.
+            // If it has no domain part, it matches every full name that starts with it.
             return IsSameName(computer, EnviromentUtils.LocalhostName);
         }
         
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Check the input string to see if it refer to the local domain name or not...
+        /// See IsSameName for the way short and full names are matched.
         /// </summary>
-        /// <param name="domain"></param>
+        /// <param name="domain">string - short ("corp") or full ("corp.local") domain name</param>
         /// <returns></returns>
         public static bool IsLocalDomain(string domain)
         {
@@ -56,9 +59,11 @@
 
         /// <summary>
         /// The general method to compare 2 strings and decide if they are referring to the same computer/domain!!!
+        /// A short name matches its full form ("PC1" and "pc1.corp.local"), but two names that differ in
+        /// a part that both of them have do not match ("pc1.corp.local" and "pc1.other.net").
         /// </summary>
-        /// <param name="a">string - first name (it will be trimmed before comparison)</param>
-        /// <param name="b">string - second name (it will be trimmed before comparison)</param>
+        /// <param name="a">string - first name (spaces around it and closing dots are ignored)</param>
+        /// <param name="b">string - second name (spaces around it and closing dots are ignored)</param>
         /// <returns></returns>
         public static bool IsSameName(string a, string b)
         {
@@ -67,23 +72,49 @@
                 return true;
 
             // One null or empty side never matches, so an empty LocalDomainName matches nothing
-            // but another empty or null value.
+            // but another empty value.
             if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
                 return false;
 
-            if (a.ToLower() == b.ToLower())
-                return true;
+            var _aName = NormalizeName(a);
+            var _bName = NormalizeName(b);
 
-            var _aNames = a.ToLower().Split('.');
-            var _bNames = b.ToLower().Split('.');
+            // Only spaces or dots were given, which is no name at all.
+            if (_aName.Length == 0 || _bName.Length == 0)
+                return false;
 
-            // Names match on their first dot-separated label, so "pc1.corp.local" equals "PC1" and
-            // also "pc1.other.net". Split always gives at least one element, so the length checks
-            // always pass.
-            if (_aNames.Length > 0 && _bNames.Length > 0 && _aNames[0] == _bNames[0])
-                return true;
+            return HaveSameLabels(_aName.Split('.'), _bName.Split('.'));
+        }
 
-            return false;
+        /// <summary>
+        /// Bring a name to the form used for comparison: lower-case, without the spaces around it and
+        /// without closing dots ("pc1.corp.local." is the same name as "pc1.corp.local")...
+        /// </summary>
+        /// <param name="name">string - the name, not null</param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().TrimEnd('.').ToLower();
+        }
+
+        /// <summary>
+        /// Compare the dot-separated labels of two names, up to the end of the shorter name...
+        /// </summary>
+        /// <param name="aLabels"></param>
+        /// <param name="bLabels"></param>
+        /// <returns></returns>
+        private static bool HaveSameLabels(string[] aLabels, string[] bLabels)
+        {
+            var _count = Math.Min(aLabels.Length, bLabels.Length);
+
+            for (var i = 0; i < _count; i++)
+            {
+                if (aLabels[i] != bLabels[i])
+                    return false;
+            }
+
+            // Labels that only the longer name has do not contradict the shorter one.
+            return true;
         }
     }
 }
